Each dock row's texts travel through eight separately named values. Each is declared, then assigned, then passed through an eight-string parameter list, then copied into the prefab by one of eight near-identical blocks, and the last three of those blocks reuse a misleading local name. Adding, moving or reordering a stat line means changing four distant places in step, and it is easy to wire a stat to the wrong prefab child. I want each row filled from one ordered set of texts that is matched to the prefab's Text1–Text8 children. What appears on screen must not change.

Today ShipList declares item_text1 through item_text8 as separate locals. For a listed ship it fills the first six and passes all eight to dispItem, together with the sprite, the height and width, and the key. dispItem then walks the instantiated row's children. For every name from "Text1" to "Text8" it has its own if block that fetches the Text component and assigns the matching parameter. The Text6, Text7 and Text8 blocks all call their local text5, so the names in the code no longer say which field is being written.

The structure itself is the problem, not any single value. Each stat's identity is spread across four spots: the declaration, the assignment inside the ship_flg branch, the position in the dispItem call, and the block keyed by a child name. To add a stat to Text7, a maintainer has to touch all four and keep the numbering consistent by hand. Nothing ties the parameter's position to the child name except careful copying.

I want a single ordered collection of texts in which position n always means the prefab child at position n of a fixed name table. ShipList writes into that collection by index. dispItem looks up each child's name in the table and, if the name is there, writes the text at that index. After that, the child names exist in one place, the number of texts follows from that table, and the copied blocks shrink to one lookup.

I put the names in a static readonly array next to the other fields, in order from "Text1" to "Text8". ShipList sizes its text array from the table's length, so the two cannot drift apart. I considered keeping the eight blocks and only renaming the wrong locals. That removes the misleading names but leaves the four-place coupling, which is the real cost. I also considered a dictionary from child name to text. An array indexed by position is simpler, keeps the ordering explicit, and matches how the prefab names its children.

In ShipList, the eight declarations become one array. A short loop fills every slot with string.Empty, and slot 0 then gets "??????", which keeps the old defaults: item_text1 started as "??????" and the others as empty. The six assignments in the ship_flg branch become index writes into slots 0 to 5. Their right-hand sides stay exactly as they are, so the same concatenations and the same int.Parse calls run in the same order: field 1 for the sprite, then field 21, field 11, field 22, and field 3 later for the size. Any parse or index exception on bad data is therefore thrown at the same point as before. The comments on fields 21 and 5 sit between those assignments, still describe the same expressions, and stay as they are.

dispItem drops the eight string parameters and takes the text array instead. The sprite and the h and w floats stay in the same positions, and the key stays last. The Image1 block, the Key block and the Button block remain as they are. The eight text blocks collapse into one lookup of x.name in the name table with System.Array.IndexOf, which comes from the standard library and needs no new using line. When the index is non-negative and within the array's length, the Text component on that child gets the text at that index. The length check matters only if a future caller passes fewer texts than the table has names. ShipList always passes exactly as many, so every Text1–Text8 child is written just as before.

A prefab child whose name is not in the table, such as a hypothetical "Text9", is not touched now and was not touched before, because no block matched it. A child named "Image1", "Key" or "Button" also misses the table, gets -1, and goes on to its own unchanged block. The child names are unique within a row, so it makes no difference that a name now reaches the text lookup and the later checks in one pass. Each child can match at most one of them.

GetComponent<Text> on a text child behaves as before. If a prefab ever lacked the component, the old block and the new one would both fail at the same assignment. I am not adding a null guard here, because it is not part of this job and would change what a broken prefab does.

Here are concrete values. Take a listed ship whose field 5 is "100", with DOS.max_armor_plus at 3. Under the present lines, item_text3 becomes NAME_ARMOR + "100" + PLUS + "3", is passed as the third string argument, and is written by the "Text3" block. Under the new lines, the same concatenation goes into item_texts [2]. IndexOf finds "Text3" at position 2 of the table, so the same string lands in the same child. Now take a ship whose field 11 is "0". sub_plus stays 0, so item_text5 is NAME_SUBSHIP + "0" + PLUS + "0" in both versions, stored today in its own local and afterwards in slot 4, and shown in Text5 either way.

Text7 and Text8 deserve a check. ShipList never assigns them, so before they reached the prefab as string.Empty through the last two string parameters. Now slots 6 and 7 keep the string.Empty the fill loop gave them, and the lookup writes those empty strings to Text7 and Text8. Rows still show blank seventh and eighth fields. The doc comment on dispItem used to say that Text7 and Text8 receive the empty defaults. I reword it to describe the array in table order while still saying that those two entries stay empty today.

The header comment says ShipList builds stat texts and adds a row through dispItem. That is still true, but it should also say that the texts are ordered and that position n goes to the child at position n of the name table. That is now the rule anyone extending the row has to follow. The comment about the ship's index as the hidden key stays correct, because item_key is built and passed exactly as before.

Nothing outside this class changes. SpaceDock finds the component and calls ShipList with no arguments, and that call, its signature and its effect on the hierarchy are the same. dispItem is private, so its new parameter list touches no other file. The player_data field, the prefab and player_info serialized fields, Start and removeAllItem stay as they are, and the kata sizing rule is not touched.

A test should instantiate the prefab with Text1 to Text8, Image1, Key and Button children and call ShipList on data with one listed ship. It should assert each text child's string: Text3 containing the armor concatenation, Text5 the subship line, Text6 the max-weight line, and Text7 and Text8 empty. It should also confirm that Key holds the ship's index and that a ship with a negative ship_list value produces no row. A second case should pass a shorter text array straight to dispItem to confirm that the unmatched Text children are left alone and nothing goes out of range.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the dock's ship list. ShipList walks PlayerData.player_data and skips any ship that is
- * missing from DOS.ship_list or has a negative value there. For each remaining ship it builds stat
- * texts, chooses an image size from the ship's kata value and adds a prefab row through dispItem.
+ * missing from DOS.ship_list or has a negative value there. For each remaining ship it builds an
+ * ordered set of stat texts, chooses an image size from the ship's kata value and adds a prefab row
+ * through dispItem, which writes text n to the prefab child named in TEXT_NAMES at position n.
  * The row's hidden key is the ship's index, which ScrollControllerDock2 reads to select the ship.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public PlayerShip player_info;
 
 	string[] player_data = new string[99];
+
+	// Prefab children that receive the row texts, in order: entry n of the texts goes to TEXT_NAMES [n].
+	static readonly string[] TEXT_NAMES = { "Text1", "Text2", "Text3", "Text4", "Text5", "Text6", "Text7", "Text8" };
 
 	void Start ()
 	{
@@ -38,26 +42,23 @@
 				continue;
 			}
 			Sprite item_image1 = player_info.PlayerSpriteArray [19];
-			string item_text1 = "??????";
-			string item_text2 = string.Empty;
-			string item_text3 = string.Empty;
-			string item_text4 = string.Empty;
-			string item_text5 = string.Empty;
-			string item_text6 = string.Empty;
-			string item_text7 = string.Empty;
-			string item_text8 = string.Empty;
+			string[] item_texts = new string[TEXT_NAMES.Length];
+			for (int t = 0; t < item_texts.Length; t++) {
+				item_texts [t] = string.Empty;
+			}
+			item_texts [0] = "??????";
 			string item_key = i.ToString ();
 
 			if (ship_flg) {
 				item_image1 = player_info.PlayerSpriteArray [int.Parse (player_data [1])];
-				item_text1 = player_data [2];
+				item_texts [0] = player_data [2];
 				// Field 21 is an index into NameData.SHIP_TYPE, so it must be within that array's
 				// range.
-				item_text2 = NameData.NAME_TYPE + NameData.SHIP_TYPE [int.Parse (player_data [21])];
+				item_texts [1] = NameData.NAME_TYPE + NameData.SHIP_TYPE [int.Parse (player_data [21])];
 				// The texts are concatenated, not added: field 5 "100" and max_armor_plus 3 give
 				// NAME_ARMOR + "100" + PLUS + "3".
-				item_text3 = NameData.NAME_ARMOR + player_data [5] + NameData.PLUS + DOS.max_armor_plus;
-				item_text4 = NameData.EVA_S + player_data [29] + NameData.TENIOHA [6];
+				item_texts [2] = NameData.NAME_ARMOR + player_data [5] + NameData.PLUS + DOS.max_armor_plus;
+				item_texts [3] = NameData.EVA_S + player_data [29] + NameData.TENIOHA [6];
 				int ship_subship = int.Parse (player_data [11]);
 				int sub_plus = 0;
 				// The bonus from chip_list entry 8 is shown only for ships whose field 11 is
@@ -67,9 +68,9 @@
 						sub_plus = DOS.chip_list [8];
 					}
 				}
-				item_text5 = NameData.NAME_SUBSHIP + ship_subship + NameData.PLUS + sub_plus;
+				item_texts [4] = NameData.NAME_SUBSHIP + ship_subship + NameData.PLUS + sub_plus;
 				int max_weight = int.Parse (player_data [22]); // 最大ウェイト上昇
-				item_text6 = NameData.NAME_MAX_WEIGHT + max_weight;
+				item_texts [5] = NameData.NAME_MAX_WEIGHT + max_weight;
 			}
 			float height = 70f;
 			float width = 70f;
@@ -86,14 +87,15 @@
 				width = 50f;
 			}
 
-			dispItem (item_image1, height, width, item_text1, item_text2, item_text3, item_text4, item_text5, item_text6, item_text7, item_text8, item_key);
+			dispItem (item_image1, height, width, item_texts, item_key);
 		}
 	}
 
 	/// <summary>
-	/// Text7 and Text8 receive the empty defaults from ShipList.
+	/// item_texts holds the row texts in TEXT_NAMES order; entries ShipList leaves unset (Text7 and
+	/// Text8 today) keep the empty default. Children named outside TEXT_NAMES are not treated as texts.
 	/// </summary>
-	void dispItem (Sprite item_image1, float h, float w, string item_text1, string item_text2, string item_text3, string item_text4, string item_text5, string item_text6, string item_text7, string item_text8, string item_key)
+	void dispItem (Sprite item_image1, float h, float w, string[] item_texts, string item_key)
 	{
 		RectTransform item = Instantiate (prefab);
 		item.SetParent (transform, false);
@@ -106,52 +108,11 @@
 				image1.rectTransform.sizeDelta = new Vector2 (w, h);
 			}
 
-			if (x.name == "Text1") {
-				//child is your child transform
-				Text text1 = x.transform.gameObject.GetComponent<Text> ();
-				text1.text = item_text1;
-			}
-
-			if (x.name == "Text2") {
-				//child is your child transform
-				Text text2 = x.transform.gameObject.GetComponent<Text> ();
-				text2.text = item_text2;
-			}
-
-			if (x.name == "Text3") {
-				//child is your child transform
-				Text text3 = x.transform.gameObject.GetComponent<Text> ();
-				text3.text = item_text3;
-			}
-
-			if (x.name == "Text4") {
-				//child is your child transform
-				Text text4 = x.transform.gameObject.GetComponent<Text> ();
-				text4.text = item_text4;
-			}
-
-			if (x.name == "Text5") {
-				//child is your child transform
-				Text text5 = x.transform.gameObject.GetComponent<Text> ();
-				text5.text = item_text5;
-			}
-
-			if (x.name == "Text6") {
-				//child is your child transform
-				Text text5 = x.transform.gameObject.GetComponent<Text> ();
-				text5.text = item_text6;
-			}
-
-			if (x.name == "Text7") {
-				//child is your child transform
-				Text text5 = x.transform.gameObject.GetComponent<Text> ();
-				text5.text = item_text7;
-			}
-
-			if (x.name == "Text8") {
-				//child is your child transform
-				Text text5 = x.transform.gameObject.GetComponent<Text> ();
-				text5.text = item_text8;
+			int text_index = System.Array.IndexOf (TEXT_NAMES, x.name);
+			if (text_index >= 0 && text_index < item_texts.Length) {
+				//child is one of the row's text fields
+				Text text = x.transform.gameObject.GetComponent<Text> ();
+				text.text = item_texts [text_index];
 			}
 
 			if (x.name == "Key") {
